Running a schedule analysis through IAnalyzeSchedule means seven separate setter calls, then AnaSch, then five separate getter calls. Nothing makes the caller supply every input before running, and the error code and the error and result collections come back in pieces that a caller has to gather itself. I want one call that takes all the inputs, runs the analysis and hands back everything it produced as a single object, plus a way to do the same on a background task. The existing interface and its implementation must keep working exactly as they do now.

Today IAnalyzeSchedule is a stateful, step-by-step protocol, and its own summary comment describes it: inputs go in through the setters, then AnaSch runs, then results and errors are read through the getters. There are seven setters (activities, constraints, resources, requirements, availabilities, calendars and the scheduling option), one AnaSch that returns a ConversionErrorCode.ConvErrCode, and five getters for the error resources, the error fixed interval numbers, the error activities, and the resulting activities and constraints. The AnaSch comment states plainly that the code is only one part of the outcome and that the per-item entries have to be fetched separately after the call.

That shape puts the whole sequence on every caller. A full run takes thirteen calls in a fixed order. If a caller forgets SetFrontCalendars, nothing in the type system notices; the analysis simply runs with whatever the implementation holds for calendars. The results are also scattered: the error code is a local variable, and the five collections are separate getter calls the caller has to remember to make and keep together. A caller comparing two runs, or passing the outcome to another layer, has to invent its own bundle every time.

What I want is a single entry point that takes all seven inputs as arguments, performs the set, run and read steps in order, and returns one object holding the error code and all five collections. Because the inputs become parameters, the compiler requires a value for each; a caller can still pass null deliberately, but it cannot silently leave one out.

The obvious alternative is to add such a method to IAnalyzeSchedule itself. I am not doing that. AnalyzeSchedule implements the interface, and any new interface member forces every implementer to change, which the task rules out. Default interface members would avoid that, but they depend on a newer language version than the rest of this file needs. An extension method over IAnalyzeSchedule gives callers the same dot syntax, works with the existing implementation and any future one, and leaves the interface contract exactly as it is.

So I add two types next to the interface. ScheduleAnalysisResult carries ErrorCode, ErrorResources, ErrorFixedIntervalNo, ErrorActivities, FrontActivities and FrontConstraints. Their names and types mirror the getters one to one, so nobody has to learn a second vocabulary. ScheduleAnalysisExtensions holds Analyze and AnalyzeAsync. Constructor parameters follow the file's habit of PascalCase parameter names, as in SetFrontActivities(ICollection<FrontActivity> FrontActivities), and the properties use a private setter so the result cannot be changed from outside.

Analyze calls the setters in the order the interface declares them, then AnaSch, then the getters in declaration order. I keep that order on purpose. The implementation probably does not care in which order its inputs arrive, but matching the declared order is the least surprising choice and is what a careful caller would write by hand today.

The collections deserve some thought. The getters return ICollection, and an implementation may well hand out its own internal lists, which a later AnaSch on the same analyzer would clear or refill. If the result object only held those references, a result kept from the first run could change under the caller when the analyzer is reused. So the extension copies each collection into a new List<T> through a small private Snapshot helper. The copy is shallow: the FrontActivity and other element objects are shared, which matches what the getters give today. Only the container is detached. A getter that returns null yields null in the result rather than throwing, because new List<T>(null) would throw and I do not want to change what null means there.

Inputs are passed through untouched, nulls included. Calling Analyze with a null FrontCalendars does exactly what calling SetFrontCalendars(null) does today. Whatever the implementation does with that, it keeps doing. I do not add validation of the inputs, since that is the implementation's job and doing it here would change behaviour. The one check I do add is on the analyzer itself: an extension method can be called on a null reference, which would otherwise fail with a NullReferenceException on the first setter, so it throws ArgumentNullException naming Analyzer instead.

The file already imports System.Threading.Tasks but nothing in it uses it. AnalyzeAsync puts it to work: it wraps Analyze in Task.Run, so a caller on a UI or request thread can await a long analysis without blocking. It checks the analyzer before starting the task, so a null analyzer throws straight away rather than producing a faulted task, which is the usual convention for argument errors. Anything AnaSch itself throws propagates from Analyze, and in the async form it faults the returned task. Because the analyzer holds state between the setters and the getters, one instance must not be driven by two runs at once. The doc comment on AnalyzeAsync says so, rather than pretending to make the implementation thread-safe.

Two comments need updating so they stay true and point readers to the new path. The interface summary now says the three steps can be done in one call through Analyze. The AnaSch summary now says the per-item entries are read after the call or collected together by Analyze. Neither comment changes the meaning of the interface members themselves.

As an example, take a caller who today sets all seven inputs, calls AnaSch and gets back some code, then reads GetErrorActivities and gets a list with two entries. If it then reuses the analyzer for a second run that reports no error activities, and the implementation refills the same list, the caller's held reference may now show zero entries. With Analyze, the first result's ErrorActivities is a separate List holding the same two entries, and it still has a Count of two after the second run, while the second result carries its own empty copy. The error code is identical in both paths, since it is just AnaSch's return value stored in ErrorCode.

Another example: a caller forgets to pass calendars. Today that compiles and runs with whatever calendars the analyzer holds. With Analyze the call does not compile until a seventh argument is supplied, even if that argument is an explicit null.

A test should use a fake IAnalyzeSchedule that records calls. It should assert that the seven setters run in declaration order before AnaSch and that all five getters run after it. It should check that ErrorCode equals the value the fake returns, that each result collection holds the same elements but is not the same reference as what the getter returned, and that a getter returning null gives null in the result. It should also check that a null analyzer throws ArgumentNullException from both Analyze and AnalyzeAsync, the latter before any task starts, and that an exception from AnaSch surfaces as a faulted task from AnalyzeAsync.

@@ -106,8 +106,50 @@
         }
 
         /// <summary>
+        /// Everything one run of IAnalyzeSchedule.AnaSch produces: the error code together with
+        /// the error entries and the resulting activities and constraints.
+        /// </summary>
+        public class ScheduleAnalysisResult
+        {
+            public ScheduleAnalysisResult(
+                ConversionErrorCode.ConvErrCode ErrorCode,
+                ICollection<ErrorResource> ErrorResources,
+                ICollection<ErrorFixedIntervalNo> ErrorFixedIntervalNo,
+                ICollection<ErrorActivity> ErrorActivities,
+                ICollection<FrontActivity> FrontActivities,
+                ICollection<FrontConstraint> FrontConstraints)
+            {
+                this.ErrorCode = ErrorCode;
+                this.ErrorResources = ErrorResources;
+                this.ErrorFixedIntervalNo = ErrorFixedIntervalNo;
+                this.ErrorActivities = ErrorActivities;
+                this.FrontActivities = FrontActivities;
+                this.FrontConstraints = FrontConstraints;
+            }
+
+            /// <summary>The error code returned by AnaSch.</summary>
+            public ConversionErrorCode.ConvErrCode ErrorCode { get; private set; }
+
+            /// <summary>The entries read from GetErrorResources after the run.</summary>
+            public ICollection<ErrorResource> ErrorResources { get; private set; }
+
+            /// <summary>The entries read from GetErrorFixedIntervalNo after the run.</summary>
+            public ICollection<ErrorFixedIntervalNo> ErrorFixedIntervalNo { get; private set; }
+
+            /// <summary>The entries read from GetErrorActivities after the run.</summary>
+            public ICollection<ErrorActivity> ErrorActivities { get; private set; }
+
+            /// <summary>The activities read from GetFrontActivities after the run.</summary>
+            public ICollection<FrontActivity> FrontActivities { get; private set; }
+
+            /// <summary>The constraints read from GetFrontConstraints after the run.</summary>
+            public ICollection<FrontConstraint> FrontConstraints { get; private set; }
+        }
+
+        /// <summary>
         /// Inputs are passed in through the setters, then AnaSch runs, then results and errors are
-        /// read through the getters.
+        /// read through the getters. ScheduleAnalysisExtensions.Analyze does all three steps in one
+        /// call and returns everything as one ScheduleAnalysisResult.
         /// </summary>
         public interface IAnalyzeSchedule
         {
@@ -127,7 +169,7 @@
 
             /// <summary>
             /// The result is a single error code; the entries for each item and resource are read
-            /// separately after the call.
+            /// separately after the call, or collected together by ScheduleAnalysisExtensions.Analyze.
             /// </summary>
             ConversionErrorCode.ConvErrCode AnaSch();
 
@@ -140,6 +182,80 @@
             ICollection<FrontActivity> GetFrontActivities();
 
             ICollection<FrontConstraint> GetFrontConstraints();
+        }
+
+        /// <summary>
+        /// Runs the whole set, analyze and read sequence of IAnalyzeSchedule in a single call.
+        /// </summary>
+        public static class ScheduleAnalysisExtensions
+        {
+            /// <summary>
+            /// Passes all inputs to the analyzer, runs AnaSch and reads every result back.
+            /// The returned collections are copies, so a later run on the same analyzer does not
+            /// change them.
+            /// </summary>
+            public static ScheduleAnalysisResult Analyze(
+                this IAnalyzeSchedule Analyzer,
+                ICollection<FrontActivity> FrontActivities,
+                ICollection<FrontConstraint> FrontConstraints,
+                ICollection<FrontResource> FrontResources,
+                ICollection<FrontRequirement> FrontRequirements,
+                ICollection<FrontAvailability> FrontAvailabilities,
+                ICollection<FrontCalendar> FrontCalendars,
+                SchedulingOption SchedulingOption)
+            {
+                if (Analyzer == null)
+                {
+                    throw new ArgumentNullException("Analyzer");
+                }
+
+                Analyzer.SetFrontActivities(FrontActivities);
+                Analyzer.SetFrontConstraints(FrontConstraints);
+                Analyzer.SetFrontResources(FrontResources);
+                Analyzer.SetFrontRequirements(FrontRequirements);
+                Analyzer.SetFrontAvailabilities(FrontAvailabilities);
+                Analyzer.SetFrontCalendars(FrontCalendars);
+                Analyzer.SetSchedulingOption(SchedulingOption);
+
+                ConversionErrorCode.ConvErrCode ErrorCode = Analyzer.AnaSch();
+
+                return new ScheduleAnalysisResult(
+                    ErrorCode,
+                    Snapshot(Analyzer.GetErrorResources()),
+                    Snapshot(Analyzer.GetErrorFixedIntervalNo()),
+                    Snapshot(Analyzer.GetErrorActivities()),
+                    Snapshot(Analyzer.GetFrontActivities()),
+                    Snapshot(Analyzer.GetFrontConstraints()));
+            }
+
+            /// <summary>
+            /// Runs Analyze on a background task. The analyzer must not be used by anything else
+            /// until the task has finished.
+            /// </summary>
+            public static Task<ScheduleAnalysisResult> AnalyzeAsync(
+                this IAnalyzeSchedule Analyzer,
+                ICollection<FrontActivity> FrontActivities,
+                ICollection<FrontConstraint> FrontConstraints,
+                ICollection<FrontResource> FrontResources,
+                ICollection<FrontRequirement> FrontRequirements,
+                ICollection<FrontAvailability> FrontAvailabilities,
+                ICollection<FrontCalendar> FrontCalendars,
+                SchedulingOption SchedulingOption)
+            {
+                if (Analyzer == null)
+                {
+                    throw new ArgumentNullException("Analyzer");
+                }
+
+                return Task.Run(() => Analyze(Analyzer, FrontActivities, FrontConstraints,
+                    FrontResources, FrontRequirements, FrontAvailabilities, FrontCalendars,
+                    SchedulingOption));
+            }
+
+            private static ICollection<T> Snapshot<T>(ICollection<T> Items)
+            {
+                return Items == null ? null : new List<T>(Items);
+            }
         }
     }
 }
